The JSON form of the action summary always spells out members that hold nothing: a string that was never set appears as null, and a summary without messages still carries an empty array. The XML form already leaves the message list out when it is empty, so the two formats disagree about what absence looks like, and JSON clients must handle null, empty and missing alike. Callers should be able to ask for JSON without these empty members, in the summary and in each message. Callers that do not ask must get exactly the JSON they get today.

The summary can leave the service in two formats, and they treat absence differently. On the XML side there is ShouldSerializeMessages, which returns true only when Messages.Count is at least 1, so an empty list produces no ActionMessages element. That method is a convention of XmlSerializer. JavaScriptSerializer knows nothing about it and writes every member it finds, including null strings and empty lists. That is the whole cause of the mismatch.

The need is for a choice, not a correction. The web request integration calls ToJson() with no arguments when the response format is JSON, and clients on the other end may well look for a null or an empty array by name. Changing the default would break them silently. So ToJson() stays as it is for callers and passes false to a new overload, ToJson(bool omitUnsetValues), where true asks for the shorter form.

I consider putting the choice on the object as a property. It would read well at construction, but this class is itself the payload: a new public property would have to be kept out of both the XML and the JSON, and it would mean nothing when the summary is written as XML. The choice belongs to one conversion, so a parameter on that conversion is the better home, and the summary gains no state.

The next question is where to drop the members. One way is to walk the summary by reflection and build a dictionary of what is set. That means deciding again which members JavaScriptSerializer would write, including for the message type, with its rules about fields and ignored members. If my copy of those rules differs anywhere, the shorter form loses or gains something besides the unset values. I prefer to start from the finished JSON text, read it back with DeserializeObject, copy it without the empty members and serialize the copy. Whatever the serializer chose to write is then precisely what gets filtered.

Working on the text also suits the shape of ToJson. There is a normal path and a catch block that serializes the current instance directly when something goes wrong, and both end with the same json variable. Filtering at the single return covers both without duplicating anything, and it stays outside the try, so a failure in the new step is not quietly swallowed. The comment in the catch block says the message is not processed there. With the option on that is no longer quite true, so it should say that the text is not escaped while unset members can still be left out.

The rule for what counts as unset must be narrow. A null value is unset, and so is a list with no entries. An empty string is not, because someone assigned it. False is not, and neither is zero, since a client cannot tell a missing false from an unknown one. IsUnset therefore checks only for null and for an IList whose Count is 0.

As an example, take serialized text of {"Status":"Done","WaitStatus":null,"Validated":false,"Messages":[]}. Today the caller receives that text as it stands, and with ToJson() still does. With the option on, the result is {"Status":"Done","Validated":false}. The null and the empty array are gone and the false remains, which is the distinction I want.

A second example concerns backslashes, because this class doubles them on purpose. If a message text C:\temp has been doubled before serialization, the JSON holds C:\\\\temp, four backslashes in a row. Reading that back gives two, and serializing again writes four. The option leaves the text as the existing step produced it, whether or not that step doubled anything. I deliberately do not revisit the doubling itself, since clients may depend on it and it is a separate matter from absent members.

Messages need the same treatment as the summary, so the copy is recursive: members of objects are filtered at every level, and the entries of a list are copied in turn. Entries themselves are never dropped. A null inside a list occupies a position, and removing it would shift the ones after it, so [null,{"Text":null}] becomes [null,{}]. An object that loses all its members also stays, as {}, because it still says that an entry exists.

A few mechanics deserve care. I test for the non-generic IList instead of a particular array type, so the code does not depend on which collection DeserializeObject hands back; that is why System.Collections is imported. The copy is built by adding kept members to a new dictionary, never by removing from the parsed one, so in practice the members come out in the order they were written. The filtered text is never longer than its input for this kind of data, so the serializer's default length limit, which the first serialization already passed, should not become a new obstacle. The cost is one more parse and write, paid only by callers that ask.

ShouldSerializeMessages stays as it is, but its comment mentions only XmlSerializer, and a reader could now assume it drives the JSON as well. It should state that JSON follows its own rule, applied only on request. Calling it from the JSON side would be a poor fit: it covers one list, and it reads Messages.Count directly, so a null list would throw, whereas in the text a null list is simply another null member to leave out.

Tests should first pin the default: ToJson() and ToJson(false) return identical text, with the null and the empty array still present. With true, they should check that an unset string and an empty Messages disappear, that an empty string and a false value survive, and that a null string inside a message is dropped while the message remains. One case with a backslash in a message should assert that its text is the same with and without the option. The integration can adopt the option later; until then its responses do not change.

@@ -1,6 +1,7 @@
 namespace BarTender.Services.Integrations.Integrations
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
     using System.Web.Script.Serialization;
@@ -61,6 +62,17 @@
         /// <returns>Returns a string containing containing the JSON encoded property values.</returns>
         public string ToJson()
         {
+            return this.ToJson(false);
+        }
+
+        /// <summary>
+        /// Convert this object's properties to JSON, optionally leaving out members that hold nothing.
+        /// </summary>
+        /// <param name="omitUnsetValues">True to leave out null members and empty lists, in the summary
+        /// and in its messages; false to write every member.</param>
+        /// <returns>Returns a string containing the JSON encoded property values.</returns>
+        public string ToJson(bool omitUnsetValues)
+        {
             WebRequestIntegrationResponseActionSummary rawFormat;
             string json;
             // Escaping runs on an object rebuilt from this instance's serialized XML, not on this
@@ -87,11 +99,64 @@
             }
             catch
             {
-                // De-serialization failed. To be safe we don't want to process the message.
+                // De-serialization failed. To be safe we don't want to escape the message. Unset
+                // members can still be left out below.
                 json = new JavaScriptSerializer().Serialize(this);
             }
 
-            return json;
+            return omitUnsetValues ? RemoveUnsetValues(json) : json;
+        }
+
+        private static string RemoveUnsetValues(string json)
+        {
+            // Works on the finished text, so it filters exactly the members JavaScriptSerializer
+            // chose to write, and leaves any escaping of their values as it is.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+
+            return serializer.Serialize(CopyWithoutUnsetValues(serializer.DeserializeObject(json)));
+        }
+
+        private static object CopyWithoutUnsetValues(object value)
+        {
+            IDictionary<string, object> members = value as IDictionary<string, object>;
+            if (members != null)
+            {
+                Dictionary<string, object> keptMembers = new Dictionary<string, object>();
+
+                foreach (KeyValuePair<string, object> member in members)
+                {
+                    if (!IsUnset(member.Value))
+                    {
+                        keptMembers.Add(member.Key, CopyWithoutUnsetValues(member.Value));
+                    }
+                }
+
+                return keptMembers;
+            }
+
+            IList items = value as IList;
+            if (items != null)
+            {
+                // Entries keep their positions, so a null entry stays in the list.
+                List<object> copiedItems = new List<object>();
+
+                foreach (object item in items)
+                {
+                    copiedItems.Add(CopyWithoutUnsetValues(item));
+                }
+
+                return copiedItems;
+            }
+
+            return value;
+        }
+
+        private static bool IsUnset(object value)
+        {
+            // An empty string, false and zero are real values and do not count as unset.
+            IList items = value as IList;
+
+            return value == null || (items != null && items.Count == 0);
         }
 
         private static void EscapeBackslashForJsonStringProperties(object obj)
@@ -119,7 +184,8 @@
         public bool ShouldSerializeMessages()
         {
             // XmlSerializer calls this, and an empty list leaves out the ActionMessages element
-            // entirely.
+            // entirely. JavaScriptSerializer does not call it; in JSON an empty list is left out
+            // only when ToJson is asked to omit unset values.
             return this.Messages.Count >= 1;
         }
     }
